On the start screen's property grid, logo height and width are two unrelated numbers. Changing one leaves the other as it was, so anyone resizing a logo has to work out the second number by hand or accept a different shape.

Add a "Keep logo proportions" option, off by default. While it is on, changing either size should adjust the other to keep the shape the logo had when the option was switched on, with the preview showing both sizes together. Zero or negative sizes must not trigger an adjustment. The option itself is not saved with the slide.

The two size setters are mirror images of each other. Each one passes its value through SetProperty, writes it to the slide under its own key, asks the preview updater to refresh, and then hands the number to changeLogoPreviewSizeNotifier. Neither looks at the other field, so the relation between height and width exists only in the head of whoever is typing.

A concrete case shows the gap. Take a logo that is 600 wide and 200 high, and type 300 as the height. Under the present lines the slide gets a height of 300, the preview refreshes, the notifier receives 300, and the width stays at 600. A three-to-one logo has become two-to-one. To keep the shape, the user has to know that the width should now be 900 and enter it separately, with a refresh at the wrong shape in between.

Always linking the sizes would be the shortest answer, but it would take away something that works today: setting a width and a height independently is legitimate, for instance to correct a slide whose sizes are already wrong. So I want a switch, a boolean property beside the sizes, that starts off. With it off, each setter stores, refreshes and notifies in the same order as now.

The main design question is where the ratio comes from. I could derive it on each change from the previous height and the current width, but that makes every result the input of the next one. With a 400 by 300 logo, a height of 100 gives a width of 133.33 after rounding to two decimals; going back to 300 from those numbers gives 399.99, not 400. It also breaks down once a size passes through zero, because there is then nothing to divide by.

I therefore capture width divided by height once, when the option is switched on, and use that figure until it is switched off. In the same 400 by 300 case, a height of 100 still gives 133.33, but returning to 300 multiplies the captured ratio and rounds to 400 again. A ratio of zero can then mean that nothing is to be kept, which covers the option being off without a second check in the scaling code.

Rounding to two decimals is a choice for the grid. A ratio such as four to three has no exact double, and an unrounded product can show a long tail of digits in a field that people read and edit. Two decimals should be finer than anyone needs for a logo on a kiosk screen, and since the ratio is held separately, the rounding never feeds back into later results.

The dependent size should change through its own property and not by assigning its field. That way SetProperty runs in the setter that owns the value, the slide gets it under the right key, and the grid row probably updates through the usual change notification. The cost is recursion: the width setter would want to scale the height back, and rounding could make the two disagree slightly. A flag that is set only while one setter drives the other stops this.

When that flag is set, the inner setter stores its value on the slide and returns. The outer setter then does the single refresh and informs the notifier. This matters for what the user sees: if the inner setter refreshed as well, there would be two refreshes for one typed number. It also keeps the rule stated beside the height assignment, that the notifier receives a size only after the slide and preview are updated, true for both numbers. I clear the flag in a finally block, because a listener that throws during the inner assignment would otherwise leave every later size change without a refresh.

With the new lines, the 600 by 200 logo with the option on behaves as one would hope. Typing 300 as the height stores 300, scales the width to 900 and stores that, refreshes once, and sends both 300 and 900 to the notifier. Typing 450 as the width afterwards gives a height of 150 by the same ratio of three. The example comment in the width setter describes only the independent case, so it needs a qualifier.

Zero and negative numbers need a decision. Today's setters accept them, and I do not want this feature to start rejecting values. If the typed size is not positive, it is stored as before and the other size stays put. Entering 0 as the height of the 600 by 200 logo leaves the width at 600, and entering 300 next gives 900, because the captured ratio has survived. That is helpful in a grid where someone may clear a field before typing a new number.

Switching the option on while one size is already zero or negative leaves no usable shape to capture. The ratio then stays at zero and the sizes remain independent, even though the box is ticked. Guessing a square would be worse, since it would overwrite a number nobody asked to change. Once both sizes are usable, switching the option off and on again captures them. I put this in the property's documentation so that it reads as intended behaviour.

I do not store the option on the slide. That would need a new property key and would put an editing preference into kiosk data. The slide keeps receiving only its height and width, in the form it already has. The factory creates this view model for a StartScreen slide with the same five arguments as before, so that call is unaffected, and each new instance starts with the option off.

The label needs some care. The neighbouring properties use LocalizedDisplayName with a resource key, and a new key would need an entry in resources that live elsewhere; how the attribute treats a missing key still has to be checked. I use the framework's DisplayName attribute with plain English text, which works without touching anything else. The drawback is one untranslated label in the grid until a translated entry exists, and swapping the attribute later is a one-line job.

A test should first pin down the off state: a new height leaves the width alone, and the notifier's width is not assigned by that change. With the option on, it should check 600 by 200 in both directions, the 400 by 300 round trip through a height of 100, and a zero height followed by a positive one. Counting preview refreshes is worthwhile too, since exactly one per typed size is the part a later cleanup could most easily break. Last, switching the option off should make the sizes independent again at once.

@@ -2,7 +2,8 @@
  * Exposes the start screen's main text, button text, logo image and logo height and width to a
  * property grid, with starting values read from a SlideElement. The text and size setters store
  * the new value on the slide and then refresh the shared preview. The size setters also pass the
- * value to a ChangeLogoPreviewSizeNotifier. The logo image is edited through a nested
+ * value to a ChangeLogoPreviewSizeNotifier. While KeepLogoProportions is on, setting one size also
+ * scales the other, with a single preview refresh. The logo image is edited through a nested
  * ImageLoaderViewModel that works on the same slide, gallery and updater. The constructor assigns
  * the slide, updater and notifier before it applies the size defaults, because the size setters
  * use all three.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Property-grid model for the start screen: texts, logo image and logo size, with size changes
-    /// also sent to the logo preview notifier.
+    /// also sent to the logo preview notifier. The two logo sizes can be kept in proportion.
     /// </summary>
     public class StartScreenPropertiesViewModel : BasePropertiesViewModel
     {
@@ -35,6 +36,17 @@
         /// refresh.
         /// </summary>
         private ChangeLogoPreviewSizeNotifier changeLogoPreviewSizeNotifier;
+        /// <summary>
+        /// True while one size setter assigns the other size; the inner setter then only stores its
+        /// value and leaves the refresh to the outer one.
+        /// </summary>
+        private bool isScalingLogo;
+        private bool keepLogoProportions;
+        /// <summary>
+        /// Logo width divided by height, captured when KeepLogoProportions is switched on; 0 when
+        /// there is no shape to keep.
+        /// </summary>
+        private double logoWidthToHeightRatio;
         /// <summary>
         /// Filled straight from the slide when the value is stored there; otherwise the
         /// MainLogoHeight setter sets it to 300.
@@ -107,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// While true, changing one logo size scales the other. The shape is the one the logo has when
+        /// this is switched on; if a size is not positive then, the sizes stay independent. The option
+        /// is not stored on the slide.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Keep logo proportions")]
+        public bool KeepLogoProportions
+        {
+            get
+            {
+                return keepLogoProportions;
+            }
+
+            set
+            {
+                if (SetProperty(ref keepLogoProportions, value))
+                {
+                    // Captured once, so rounded sizes never change the ratio.
+                    bool hasShape = mainLogoHeight > 0 && mainLogoWidth > 0;
+                    logoWidthToHeightRatio = value && hasShape ? mainLogoWidth / mainLogoHeight : 0;
+                }
+            }
+        }
+
         [LocalizedDisplayName("MainLogoHeightDisplayName")]
         public double MainLogoHeight
         {
@@ -122,9 +158,20 @@
                     // Stored before the refresh so the updater reads the new height from the
                     // slide.
                     slideElement.SetPropertyValue(PropertiesNames.StartScreenProperties.MainLogoHeight, value);
+                    if (isScalingLogo)
+                    {
+                        // The width setter refreshes and notifies for both sizes.
+                        return;
+                    }
+
+                    bool isWidthScaled = ScaleWidthToHeight();
                     previewViewModelUpdater.OnSlidePropertyChanged(slideElement);
                     // The notifier receives the size only after the slide and preview are updated.
                     changeLogoPreviewSizeNotifier.MainLogoHeight = mainLogoHeight;
+                    if (isWidthScaled)
+                    {
+                        changeLogoPreviewSizeNotifier.MainLogoWidth = mainLogoWidth;
+                    }
                 }
             }
         }
@@ -141,11 +188,23 @@
             {
                 // Example: setting 450 writes 450 to the slide's MainLogoWidth, refreshes the
                 // preview and sets the notifier's width to 450; setting 450 again changes nothing.
+                // With proportions kept at a ratio of 3, the height also becomes 150.
                 if (SetProperty(ref mainLogoWidth, value))
                 {
                     slideElement.SetPropertyValue(PropertiesNames.StartScreenProperties.MainLogoWidth, value);
+                    if (isScalingLogo)
+                    {
+                        // The height setter refreshes and notifies for both sizes.
+                        return;
+                    }
+
+                    bool isHeightScaled = ScaleHeightToWidth();
                     previewViewModelUpdater.OnSlidePropertyChanged(slideElement);
                     changeLogoPreviewSizeNotifier.MainLogoWidth = mainLogoWidth;
+                    if (isHeightScaled)
+                    {
+                        changeLogoPreviewSizeNotifier.MainLogoHeight = mainLogoHeight;
+                    }
                 }
             }
         }
@@ -186,5 +245,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fits the height to the current width; false when there is nothing to scale by.
+        /// </summary>
+        private bool ScaleHeightToWidth()
+        {
+            if (!(logoWidthToHeightRatio > 0 && mainLogoWidth > 0))
+            {
+                return false;
+            }
+
+            isScalingLogo = true;
+            try
+            {
+                MainLogoHeight = System.Math.Round(mainLogoWidth / logoWidthToHeightRatio, 2);
+            }
+            finally
+            {
+                isScalingLogo = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the width to the current height; false when there is nothing to scale by.
+        /// </summary>
+        private bool ScaleWidthToHeight()
+        {
+            if (!(logoWidthToHeightRatio > 0 && mainLogoHeight > 0))
+            {
+                return false;
+            }
+
+            isScalingLogo = true;
+            try
+            {
+                MainLogoWidth = System.Math.Round(mainLogoHeight * logoWidthToHeightRatio, 2);
+            }
+            finally
+            {
+                isScalingLogo = false;
+            }
+
+            return true;
+        }
     }
 }
